The local player's cells keep track of what they have eaten each on its own. Two of our cells touching the same food or enemy cell can both eat it and both gain its size. Food also stays in place until the server confirms its deletion, so a second cell can still eat it a moment later. A cell that another of our cells has just merged into keeps running until it is destroyed. It can still eat, split or eject mass, and that mass is lost or duplicated. Each target should count once across all our cells, and a cell that has been taken should do nothing more.

Every local cell carries a `PlayerController`, and each controller has its own `eaten` list. In `Update` the cell moves toward the mouse and then walks every collider inside its radius. It skips anything already in its own `eaten` list, adds the rest that are small enough to that list, adds their size to `player.size`, and then either sends the `DeleteFood` RPC or calls `PhotonNetwork.Destroy`. The list exists so that a target is not counted again while its removal is still pending. Because the list belongs to one controller, it only guards against the same cell counting the same target twice.

Food is removed through an RPC sent `PhotonTargets.AllViaServer`, so the food object probably survives at least a round trip to the server. During that time, any other local cell whose circle reaches the food finds it absent from its own list. That cell eats it again, and the player gains the food size twice. The same thing happens within a single frame when two of our cells overlap one food item or one enemy cell that is small enough for both. An enemy cell of size 20 touched by our cells of 60 and 50 adds 20 to each of them, 40 in total, and `PhotonNetwork.Destroy` is issued twice for it.

The opposite failure is mass that disappears, and it comes from the merge of own cells. Take three own cells A = 50, B = 40 and C = 10 that overlap, all past their merge time, with A updating first. A sees B, and 40 > 50 is false, so A takes B and becomes 90. B is only marked for destruction, so it still runs its own `Update` later in the same frame. There A at 90 is larger and skipped. C at 10 passes the test, so B takes C, grows to 50 and destroys C. Then B itself goes away. C's 10 was credited only to a cell that no longer exists. The player drops from 100 to 90 without doing anything. If B also touches food at that moment, the `DeleteFood` RPC goes out and that food is lost the same way.

The buttons have the same gap. After A has credited B's size to itself, B can still receive `ButtonSpace`, because the game controller calls it on the cells it finds under a collider check. B can also receive `ButtonW`. Either call turns mass that A already owns into a new cell. B's 40 is counted in A, and a share split off B then also exists as a fresh cell.

Both failures have one cause: the claim on a target is local to one cell. So I make the `eaten` list static and shared by every `PlayerController`. A target claimed by any local cell is then skipped by all of them until it is gone. A local cell that finds itself in the list knows it has been taken. It returns from `Update` at once: no movement, no eating, no decay. The two buttons refuse to act for it. A small private `IsEaten` helper first drops destroyed entries, using Unity's null comparison exactly as the old `RemoveAll` did, and then checks for the cell itself. `Update`, `ButtonW` and `ButtonSpace` all use it, so the cleanup now happens before the early return rather than halfway through `Update`.

I considered keeping the per-cell lists and having each cell look through the other controllers' lists. That needs a way to reach all controllers, and it still leaves the self-check spread over several places. I also considered marking the eaten cell through a flag on its controller. That only covers own cells, not food or enemy cells. A single shared list covers every case with the same check the loop already performs.

A static list outlives any one cell, so it needs care. In `OnDestroy` the cell removes itself from the list. Entries for destroyed food and enemy cells become Unity-null and are dropped on the next `IsEaten` call, the same way they were dropped before. If `DeleteFood` recycles food instead of destroying it, a claimed food item would stay blocked for every cell rather than for one. That is probably not the case, since the method is named for deletion, but it still has to be checked against the food handling in the photon controller.

With the shared list the three-cell example plays out differently. A takes B and reaches 90, and B is now listed. B's `Update` sees itself in the list and returns, so C stays alive and unclaimed. A takes C in that same frame if C lies inside its radius, or in a later frame once A's circle reaches it. Either way the total stays 100. In the enemy example, the cell that updates first claims the size 20 cell. The other cell finds it in the shared list and skips it, so the player gains 20 and the cell is destroyed once.

Which of two equal own cells survives still depends on update order, as it did before. The first to run takes the other, and the other is now explicitly left alone. I note that in the merge comment. The movement, the absorption coefficient, the merge times, the split and share sizes and the decay are all untouched for a cell that has not been taken. So are the RPC, its arguments and the use of `PhotonNetwork.Destroy`, so nothing changes on the wire. `ButtonW` and `ButtonSpace` keep their names and signatures, so the existing `ButtonSpace` call and the `AddComponent<PlayerController>` in the photon controller compile as before.

The class summary says the cells eat what is small enough, and I extend it to say that a target is taken by one cell only. The field gets a comment explaining why the list is shared. The two button summaries mention that a cell already taken does nothing. A test should pin down four things. Two local cells overlapping one food item must gain its size only once, and must still gain it once if the second cell reaches the food in the frame after the first. A cell that has been merged must not eat a third own cell in the same frame, and the total size must be preserved. `ButtonSpace` and `ButtonW` on a merged cell must leave the cell count and sizes unchanged.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// On the local player's cells only: moves to GameController.mousePosition, eats what is small enough, splits
-/// (ButtonW), ejects mass (ButtonSpace) and decays. Values come from Parameters.inst.
+/// (ButtonW), ejects mass (ButtonSpace) and decays. Values come from Parameters.inst. A target is taken by one
+/// local cell only, and a cell taken by another local cell does nothing more until it is destroyed.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	Player player;
 	float timeMerge;
 	float timeReduce;
-	List<Player> eaten = new List<Player> ();
+
+	/// <summary>
+	/// Cells and food taken by any of the local cells and not destroyed yet. Shared by all the local cells so that
+	/// a target is counted once, and so that a cell taken by another one neither eats, moves nor splits.
+	/// </summary>
+	static List<Player> eaten = new List<Player> ();
 
 	void Awake(){
 		player = GetComponent<Player> ();
@@ -17,10 +23,23 @@
 	}
 
 	void OnDestroy(){
+		eaten.Remove (player);
 		GameController.RemovePlayer (player);
 	}
 
+	/// <summary>
+	/// True once another local cell has taken this one; from then on it only waits to be destroyed.
+	/// </summary>
+	bool IsEaten(){
+		eaten.RemoveAll (e => e == null);
+		return eaten.Contains (player);
+	}
+
 	void Update(){
+		if (IsEaten ()) {
+			return;
+		}
+
 		Parameters p = Parameters.inst;
 		Vector2 pos = transform.position;
 		Vector2 toTarget = GameController.mousePosition - pos;
@@ -28,17 +47,17 @@
 		pos = toTarget.magnitude > step ? pos + toTarget.normalized * step : GameController.mousePosition;
 		transform.position = pos;
 
-		eaten.RemoveAll (e => e == null);
-
 		foreach (Collider2D c in Physics2D.OverlapCircleAll (pos, player.scale / 2)) {
 			Player other = c.GetComponent<Player> ();
 
+			// Skips what this or another local cell has taken already and is still waiting to be destroyed.
 			if (other == null || other == player || eaten.Contains (other)) {
 				continue;
 			}
 
 			if (GameController.IsMinePlayer (other)) {
-				// Own cells merge once the merge time of both has passed: the larger takes the smaller.
+				// Own cells merge once the merge time of both has passed: the larger takes the smaller. Of two
+				// equal cells the first to update takes the other, which is then left alone by the shared list.
 				if (Time.time < timeMerge || Time.time < other.GetComponent<PlayerController> ().timeMerge || other.size > player.size) {
 					continue;
 				}
@@ -70,12 +89,13 @@
 	}
 
 	/// <summary>
-	/// Splits half the size into a new cell ahead, when the size and playerMaxParts allow.
+	/// Splits half the size into a new cell ahead, when the size and playerMaxParts allow. Does nothing for a
+	/// cell already taken by another local cell, whose size has been counted there.
 	/// </summary>
 	public void ButtonW(){
 		Parameters p = Parameters.inst;
 
-		if (player.size < p.playerMinSizeDivision || GameController.numPlayers >= p.playerMaxParts) {
+		if (IsEaten () || player.size < p.playerMinSizeDivision || GameController.numPlayers >= p.playerMaxParts) {
 			return;
 		}
 
@@ -90,12 +110,13 @@
 	}
 
 	/// <summary>
-	/// Sheds playerSizeShare as a new cell ahead, clear of this one.
+	/// Sheds playerSizeShare as a new cell ahead, clear of this one. Does nothing for a cell already taken by
+	/// another local cell, whose size has been counted there.
 	/// </summary>
 	public void ButtonSpace(){
 		Parameters p = Parameters.inst;
 
-		if (player.size < p.playerMinSizeShare) {
+		if (IsEaten () || player.size < p.playerMinSizeShare) {
 			return;
 		}
 
